Finishing the text editor over the page behaves in two surprising ways. Pressing Esc keeps whatever was typed. A new box is added, a markup's text is replaced with a fresh undo step, and a field is filled, so there is no way to back out of a mistyped edit short of undoing afterwards. Moving the focus elsewhere in the window, such as into the find box, leaves the editor hanging open over the page. Esc should abandon the typing and leave things as they were. Moving the focus elsewhere in the window should keep the text and close the editor, without pulling the focus back to the page.

Today the editor's tunnelling key handler treats Esc exactly like Ctrl+Enter. Both call `EndTextEdit(true)`, and the comment above it says so: "Esc, Ctrl+Enter, and Enter in a one-line name finish the edit." With `commit` set, `EndTextEdit` takes one of several paths. It adds the pending callout or cloud with the typed text. It adds a new Text markup when something was typed. It fills a foreign form field everywhere. Otherwise it calls `ReplaceMarkup` with an undo label. So Esc has no cancelling meaning at all. That runs against what Esc means nearly everywhere else: a user who starts retyping a label and thinks better of it has to close the editor and then undo.

Take two examples. Open an existing text markup whose text is "Draft", type "Final" and press Esc. Under the present lines the text differs from `original.Text`, so `ReplaceMarkup` runs with "edit …" as the undo label and the markup now reads "Final". Click on blank page space to start a new box, type "abc" and press Esc. `original` is null, the text is non-empty, and a Text markup "abc" is added. Under the new lines the first case leaves "Draft" with no undo step and the second adds nothing.

`EndTextEdit(false)` already does almost exactly what a cancel needs. It tears the box down, clears the draft and hidden id, and returns before any of the commit paths. So for a new box or an existing markup, Esc can simply call it. The one case where plain `EndTextEdit(false)` is wrong is the pending callout or cloud. Its shape has already been drawn by the time the editor opens, and throwing the whole markup away because the user abandoned the text would punish them twice. For that case the cancel puts the pending markup's own text back into the box and commits. The shape goes in with whatever text it came with, which is probably empty. This goes in a small cancel method so the key handler stays a two-way choice between cancel and finish.

I considered making the `commit` flag three-valued, or giving `EndTextEdit` a "revert" flag. But every caller elsewhere in the program passes `true`, sometimes by name as `commit: true`, and the cancel logic is really a choice about which text to commit. Keeping it as a separate method that sets the box's text and then delegates leaves `EndTextEdit`'s commit rules in one place. A cancelled callout then goes through the same `AddMarkup` path as a committed one.

The second gap is focus. The editor closes only through its own keys or when some other code calls `EndTextEdit`. Many other parts of the window do call it before their own actions. But anything that just takes the keyboard focus, such as the find box after `OpenFind`, leaves the editor open. The typed text sits uncommitted over the page while the user works somewhere else. I want losing the focus to another control in the window to commit the text.

The `LostFocus` event alone is too eager. A TextBox in Avalonia 11 opens its copy and paste menu as a flyout. Focus moving into that popup is not the user leaving the editor. The event also fires while the box is being removed by `EndTextEdit` itself, which would re-enter the teardown halfway through, because the box is removed from `EditLayer` before `_textEditor` is cleared. So the handler posts its check to the dispatcher, as `BeginTextEdit` already posts the initial `Focus` call. By the time the check runs, the focus has landed, and `_textEditor == box` tells whether this particular box is still the open editor. If a caller closed it, or a new editor replaced it, the check does nothing. This also covers Esc: cancelling removes the box, and the posted check then finds `_textEditor` no longer pointing at it.

Deciding where the focus went needs the window's `FocusManager` and the `IsVisualAncestorOf` extension from Avalonia.VisualTree, which needs a new using. The helper counts the focus as having left only when it is on some visual that is neither the box nor inside it, and only when neither the box's `ContextFlyout` nor its `ContextMenu` is open. No focused element at all counts as still editing. That keeps the editor open if the focus is simply cleared rather than moved. It should also keep it open when the window loses activation, though how focus behaves across deactivation still has to be checked.

There is one more wrinkle. `EndTextEdit` calls `Scroller.Focus()` once the box is torn down, so that page shortcuts work again after the editor closes. On the focus-loss path that would snatch the focus straight back from the find box the user just clicked into. So `EndTextEdit` gains an optional `keepFocus` parameter, false by default, and skips the `Scroller.Focus()` call when it is set. Only the posted focus-loss check passes it. Every existing call, positional or with `commit:` named, compiles unchanged and still returns the focus to the scroller as before. I considered having `EndTextEdit` always work out for itself whether focus had moved. But that would change what happens after every toolbar or menu action that closes the editor, which the task does not ask for.

The doc comment of `EndTextEdit` needs a sentence on the new parameter. The comment over the key handler needs rewriting, because it would otherwise still claim that Esc finishes the edit. The new `LostFocus` wiring gets its own comment saying why the check is posted.

Edge cases follow from the structure. A field editor, whose `original` has Kind Field, cancels through `EndTextEdit(false)`, so neither `FillEverywhere` nor `ReplaceMarkup` runs. A one-line name editor, where `AcceptsReturn` is false, still finishes on plain Enter. Since the Esc branch is tested first, Ctrl+Esc or any Esc with modifiers cancels rather than commits. If the focus leaves by a click on the page, any handler there that calls `BeginTextEdit` or `EndTextEdit` closes the box first, and the posted check then does nothing. If the user opens the context flyout, picks Paste and then clicks into the find box, the second loss of focus commits.

Tests should pin down several things. Esc on an edited existing markup leaves its text and the undo history unchanged. Esc on a new box with text adds no markup. Esc on a pending callout adds the callout with its original text. Focusing the find box while editing commits the typed text and leaves the focus in the find box, not on the scroller. Ctrl+Enter still commits and returns the focus to the scroller as before.

@@ -4,6 +4,7 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using PdfTool.Controls;
 using PdfTool.Pdf;
 
@@ -34,16 +35,28 @@
             FontFamily = MarkupPainter.FamilyFor(EditingFont),
             AcceptsReturn = !EditingName,
         };
-        // Esc, Ctrl+Enter, and Enter in a one-line name finish the edit. The handler tunnels so it
-        // sees Enter before the box turns it into a new line.
+        // Ctrl+Enter, and Enter in a one-line name, finish the edit; Esc abandons what was typed. The
+        // handler tunnels so it sees Enter before the box turns it into a new line.
         box.AddHandler(KeyDownEvent, (_, e) =>
         {
-            if (e.Key == Key.Escape || e.Key == Key.Enter && (IsCommand(e.KeyModifiers) || !box.AcceptsReturn))
+            if (e.Key == Key.Escape)
+            {
+                CancelTextEdit();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && (IsCommand(e.KeyModifiers) || !box.AcceptsReturn))
             {
                 EndTextEdit(true);
                 e.Handled = true;
             }
         }, RoutingStrategies.Tunnel);
+        // Moving the focus elsewhere in the window, as into the find bar, keeps the text. The check is
+        // posted, so it sees where the focus went, and a box already closed by whatever took the focus
+        // is left alone.
+        box.LostFocus += (_, _) => Dispatcher.UIThread.Post(() =>
+        {
+            if (_textEditor == box && FocusLeft(box)) EndTextEdit(true, keepFocus: true);
+        });
         EditLayer.Children.Add(box);
         PositionTextEditor();
         // Posted, so the press that opened the editor doesn't take the focus back.
@@ -52,9 +65,10 @@
 
     /// <summary>
     /// Closes the text box, keeping what was typed when <paramref name="commit"/> is set. Does
-    /// nothing when no text is being edited.
+    /// nothing when no text is being edited. The focus goes back to the page unless
+    /// <paramref name="keepFocus"/> is set, for when it has already moved somewhere else.
     /// </summary>
-    private void EndTextEdit(bool commit)
+    private void EndTextEdit(bool commit, bool keepFocus = false)
     {
         if (_textEditor is not { } box) return;
         var (page, at, original, pending, text) = (_textPage, _textAt, _textOriginal, _textPending, box.Text ?? "");
@@ -67,7 +81,7 @@
         page.Draft = null;
         page.HiddenId = -1;
         page.InvalidateVisual();
-        Scroller.Focus();
+        if (!keepFocus) Scroller.Focus();
         if (!commit) return;
         // A callout or cloud is added with its text, which may be empty.
         if (pending is not null) AddMarkup(page.Source, pending with { Text = text });
@@ -84,6 +98,32 @@
         else if (original.Field is { Foreign: true } field) FillEverywhere(field.Name, text);
         else ReplaceMarkup(page.Source, original with { Text = text },
             original.Kind == MarkupKind.Field ? "fill in field" : $"edit {MarkupName(original)}");
+    }
+
+    /// <summary>
+    /// Closes the text box, putting back what it opened with: a new box adds nothing and a markup
+    /// keeps its text, while a callout or cloud, whose shape is already drawn, is still added with
+    /// the text it came with.
+    /// </summary>
+    private void CancelTextEdit()
+    {
+        if (_textEditor is not { } box) return;
+        if (_textPending is { } pending)
+        {
+            box.Text = pending.Text;
+            EndTextEdit(true);
+        }
+        else EndTextEdit(false);
+    }
+
+    /// <summary>
+    /// Whether the focus has left <paramref name="box"/> for another control of this window. The
+    /// box's own menu, a control inside it, or no focus at all count as still editing.
+    /// </summary>
+    private bool FocusLeft(TextBox box)
+    {
+        if (box.ContextFlyout is { IsOpen: true } || box.ContextMenu is { IsOpen: true }) return false;
+        return FocusManager?.GetFocusedElement() is Visual focused && focused != box && !box.IsVisualAncestorOf(focused);
     }
 
     /// <summary>Keeps the text box over its text after a scroll or zoom.</summary>
